A subscription can say whether a device exists and hand the device back, but not which outlet it belongs to. When the search covers all outlets, the caller gets a device with no word on where it was found, and a device id used in two outlets quietly resolves to the earlier one.

We want to ask the subscription which outlet holds a device, under the same scoping rules as the existing device lookups, and to see every outlet that holds a given id. It should also return an outlet by its id. Existing lookups must keep their results.

HasDevice and GetDevice both take a device id and an optional outlet id. With zero or a negative outlet id they flatten the devices of every outlet through SelectMany and search the result. With a positive id they find that outlet first and look only at its own devices. Both end in a yes or no, or in the device alone.

The gap comes from that flattening. Once SelectMany has merged the devices, the outlet each one came from is gone, so GetDevice cannot report it even though the search has just passed through it. A caller that starts from a device id and needs the outlet has to walk Outlets itself and repeat the matching rule, with every chance of getting the order or the scope slightly different.

The comment inside GetDevice already admits the sharper version of this: a device id present in two outlets resolves to the earlier one. That is a sensible rule, but a silent one. No method on the class tells a caller, from the device id alone, that a second outlet carries the same id, or which outlet id to pass to reach the other device.

So I want two answers. GetDeviceOutlet takes the same arguments as GetDevice and returns the outlet holding the device, or null. GetDeviceOutlets takes only the device id and returns every outlet holding it, in outlet order, as a list that is empty when there is no match. The first serves the everyday question, the second exposes the ambiguity that GetDevice hides.

One alternative is to change GetDevice so that it returns the device together with its outlet, or to give it an out parameter. That would disturb a signature other code probably depends on, for the sake of callers who do not want the extra value. Throwing when an id is ambiguous is worse still, because a call that succeeds today would start to fail. Separate methods leave the present lookups alone.

I also prefer methods to properties here. The class looks like a plain data holder that may well be serialized somewhere, and a new public property could show up in that output. A method cannot, and these questions need an argument anyway.

The positive-id path needs an outlet by id, and HasDevice and GetDevice each spell that search out today with the same FirstOrDefault. A third copy would be one too many, so I add GetOutlet next to HasOutlet and let all three use it. It keeps the FirstOrDefault semantics: the first outlet with the id, or null when there is none. It is public because HasOutlet currently tells a caller that an outlet exists without offering a way to fetch it.

The test for whether one outlet holds one device moves into a small private helper, HoldsDevice, which is the expression HasDevice already uses for a single outlet. The all-outlets branches of HasDevice and GetDevice keep their SelectMany form. Rewriting them on top of the helper would give the same answers for ordinary data, but an outlet whose Devices is null would then fail with a different exception type, and there is no reason to touch that.

Take outlet 3 with device "A1" and outlet 7 with devices "A1" and "B2", in that order. Today GetDevice("A1") returns the device from outlet 3 and says nothing about outlet 7. With the new lookups GetDevice("A1") still returns that same device, GetDeviceOutlet("A1") returns outlet 3, and GetDeviceOutlets("A1") returns outlets 3 and 7. Having seen both, the caller can pass 7 to GetDevice and get the other device.

With the same data, GetDeviceOutlet("B2") returns outlet 7, while GetDeviceOutlet("B2", 3) returns null, just as GetDevice("B2", 3) does, because a positive id confines the search. An unknown outlet such as 9 also gives null, and an id of -1 behaves like 0 and searches everywhere. Matching stays exact, so "b2" finds nothing. The important property is agreement: the first outlet in order that holds a match is also the outlet whose device comes first in the flattened sequence, so the single-outlet answer always fits the device GetDevice returns.

Null handling follows what is there. If Outlets or an outlet's Devices is null, the new lookups fail when they reach it, as the existing ones do, rather than reporting that the device is absent. One difference is worth knowing: GetDeviceOutlet stops at its first match, whereas GetDeviceOutlets has to visit every outlet, so a null Devices late in the list only troubles the latter. Whether outlets always arrive with a device list still has to be checked where subscriptions are built, though they probably do.

The comments need some care too. The rule about zero, negative and positive outlet ids sits inside the body of HasDevice, where a caller of the other methods would hardly look for it. I move it into that method's summary and have GetDevice and GetDeviceOutlet refer to it, so the rule is written once. The header comment gets a sentence on the outlet lookups, since it describes what device lookups do.

Tests should use the two-outlet data above. They should pin down that GetDeviceOutlet and GetDevice agree for a shared id both unscoped and scoped to either outlet, that a device outside the given outlet yields null, and that GetDeviceOutlets keeps outlet order and returns an empty list for an unknown id. GetOutlet needs one known and one unknown id. A few assertions on HasDevice and GetDevice with 0, -1, a known and an unknown outlet id would confirm that sharing the outlet search leaves their results as they are.

@@ -2,7 +2,8 @@
  * Represents a subscribed business with its outlets and devices. It derives subscription status
  * and day counts by comparing its nullable Date and ExpiryDate with a supplied CurrentDate rather
  * than the system clock. Device lookups walk the Outlets list, optionally narrowed to one outlet,
- * and match identifiers with ordinal string equality.
+ * and match identifiers with ordinal string equality. The outlets holding a device are found by
+ * the same rules, so the outlet reported for a device is the one GetDevice takes it from.
  */
 using ValbeVan.Common.Enums;
 using System;
@@ -95,21 +96,34 @@
 
         public bool HasOutlet(int outletId) => Outlets.Any(x => x.Id == outletId);
 
+        /// <summary>
+        /// Returns the first outlet with the given id, or null when no outlet has it.
+        /// </summary>
+        public BusinessOutlet GetOutlet(int outletId) => Outlets.FirstOrDefault(x => x.Id == outletId);
+
+        /// <summary>
+        /// Tells whether a device exists. Zero or a negative outlet id searches devices across all
+        /// outlets. A positive id confines the search to that outlet, and nothing is found when no
+        /// outlet has that id.
+        /// </summary>
         public bool HasDevice(string deviceId, int outletId = 0)
         {
-            // Zero or a negative outlet id searches devices across all outlets. A positive id
-            // confines the search to that outlet and returns false when no outlet has that id.
             if (outletId <= 0)
             {
                 return Outlets.SelectMany(x => x.Devices).Any(x => x.Id == deviceId);
             }
 
-            var outlet = Outlets.FirstOrDefault(x => x.Id == outletId);
+            var outlet = GetOutlet(outletId);
             if (outlet == null) return false;
 
-            return outlet.Devices.Any(x => x.Id == deviceId);
+            return HoldsDevice(outlet, deviceId);
         }
 
+        /// <summary>
+        /// Returns a device, or null when it is not found. The outlet id narrows the search as in
+        /// HasDevice. Use GetDeviceOutlet with the same arguments to learn which outlet the device
+        /// comes from, and GetDeviceOutlets to see whether other outlets hold the same device id.
+        /// </summary>
         public BusinessDevice GetDevice(string deviceId, int outletId = 0)
         {
             if (outletId <= 0)
@@ -118,9 +132,43 @@
                 // resolves to the earlier one.
                 return Outlets.SelectMany(x => x.Devices).FirstOrDefault(x => x.Id == deviceId);
             }
-            var outlet = Outlets.FirstOrDefault(x => x.Id == outletId);
+            var outlet = GetOutlet(outletId);
             if (outlet == null) return null;
             return outlet.Devices.FirstOrDefault(x => x.Id == deviceId);
         }
+
+        /// <summary>
+        /// Returns the outlet that holds a device, or null when the device is not found. The outlet
+        /// id narrows the search as in HasDevice.
+        /// </summary>
+        public BusinessOutlet GetDeviceOutlet(string deviceId, int outletId = 0)
+        {
+            if (outletId <= 0)
+            {
+                // The first outlet holding the device is also the one GetDevice resolves to when
+                // the device id is present in several outlets.
+                return Outlets.FirstOrDefault(x => HoldsDevice(x, deviceId));
+            }
+
+            var outlet = GetOutlet(outletId);
+            if (outlet == null) return null;
+
+            return HoldsDevice(outlet, deviceId) ? outlet : null;
+        }
+
+        /// <summary>
+        /// Returns every outlet that holds a device, in outlet order, or an empty list when there
+        /// is none. More than one entry means that the device id alone is ambiguous, and that an
+        /// outlet id is needed to reach the device in any outlet but the first.
+        /// </summary>
+        public List<BusinessOutlet> GetDeviceOutlets(string deviceId)
+        {
+            return Outlets.Where(x => HoldsDevice(x, deviceId)).ToList();
+        }
+
+        private static bool HoldsDevice(BusinessOutlet outlet, string deviceId)
+        {
+            return outlet.Devices.Any(x => x.Id == deviceId);
+        }
     }
 }
